RibbonHelper has two separate copies of the "find the tab, create it if missing, then find or create the panel" logic: one inside AddButtons and one in FindOrCreateRibbonPanel. They already differ in small ways. Adding buttons and adding split buttons should share one find-or-create path.

AddButtons scans every tab in ComponentManager.Ribbon.Tabs and keeps the last one whose title matches. It only uses the result to decide whether to call CreateRibbonTab. It then loops over GetRibbonPanels and keeps the last panel with a matching name, creating the panel if none matches. FindOrCreateRibbonPanel does the same job through GetRibbonTab and a LINQ query. That query is enumerated twice, once by Any and once by FirstOrDefault, and it returns the first match. Anyone changing how tabs or panels are resolved has to remember both copies, and the copies already disagree on first versus last.

The obvious fix is to let AddButtons call FindOrCreateRibbonPanel, since the helper already exists and AddSplitButton already relies on it. I keep the try/finally in AddButtons and only replace the body of the try with that call. The fallback from a blank panelName to "RalveZo" stays. Failure behaviour also stays the same. If tab or panel creation throws, ribbonPanel is still null, the finally adds nothing through ribbonPanel?.AddItem, and the exception propagates as before. I also collapse the double enumeration in the helper into a single FirstOrDefault with a ?? fallback to CreateRibbonPanel. That drops the ReSharper suppression the old conditional needed.

The only semantic difference is first versus last among panels with the same name in one tab. Revit probably refuses to create a second panel with an existing name, so in practice at most one can match, and the two choices give the same panel. For the tab, only nullness matters, so returning the first match instead of remembering the last changes nothing.

Take AddButtons(uiApp, items, "  ") with no "RalveZo" tab. Today the panel name becomes "RalveZo", the tab is created, the panel is created, and the items are added. The same happens after the change. When the callers pass BentoRibbonPanelName_Tools four times in a row, the first call creates the panel and the later calls find it, so every group lands on the same panel, as they do now. A test should cover three cases: the panel is created once and reused, a blank name falls back to "RalveZo", and no items are added when panel creation throws.

@@ -23,36 +23,8 @@
 			RibbonPanel ribbonPanel = null;
 			try
 			{
-				RibbonTab ribbonTab = null;
-				// Every tab is scanned, so the last tab with the title wins.
-				foreach (RibbonTab ribbon in ComponentManager.Ribbon.Tabs)
-				{
-					if (ribbon.Title == ribbonTabName)
-					{
-						ribbonTab = ribbon;
-					}
-				}
-
-				// The tab is created only when none has this title, since creating a duplicate tab
-				// is refused.
-				if (ribbonTab == null)
-				{
-					uiApp.CreateRibbonTab(ribbonTabName);
-				}
-
-				foreach (RibbonPanel panel in uiApp.GetRibbonPanels(ribbonTabName))
-				{
-					if (panel.Name == panelName)
-					{
-						ribbonPanel = panel;
-					}
-				}
-
-				// Creates the panel when the tab has none by this name.
-				if (ribbonPanel == null)
-				{
-					ribbonPanel = uiApp.CreateRibbonPanel(ribbonTabName, panelName);
-				}
+				// Creates the tab and panel when missing, the same way split buttons do.
+				ribbonPanel = FindOrCreateRibbonPanel(uiApp, ribbonTabName, panelName);
 			}
 			finally
 			{
@@ -84,10 +56,9 @@
 			if (GetRibbonTab(uiApp, ribbonTabName) == null)
 				uiApp.CreateRibbonTab(ribbonTabName);
 
-			// create or find the panel
-			var panels = uiApp.GetRibbonPanels(ribbonTabName).Where(rp => rp.Name == ribbonPanelName);
-			// ReSharper disable once MergeConditionalExpression
-			return panels.Any() ? panels.FirstOrDefault() : uiApp.CreateRibbonPanel(ribbonTabName, ribbonPanelName);
+			// find the first panel with the name, or create it
+			return uiApp.GetRibbonPanels(ribbonTabName).FirstOrDefault(rp => rp.Name == ribbonPanelName)
+				?? uiApp.CreateRibbonPanel(ribbonTabName, ribbonPanelName);
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
